The form tests only exercise malformed input such as "not-an-address", "bad@" and "too short". Nothing covers pressing Send on a form that has been left empty. That is the most common slip a user makes, and a regression there could post blank support requests or start a rewarded ad for nothing. Both the support and gift forms should be pinned to refuse empty input and send nothing.

The support test types a broken address and checks that `WrongEmailText` becomes visible. It then types a valid address with the message "too short" and checks `WrongMessageText` and that nothing reached `/technical_support/create`. The gift test does the same with "bad@" and `ErrorHint`. Every rejected case here carries some text. An empty field takes a different path through typical validation, for example an early length check, a regex that never runs, or a null or empty string passed into a parser. So "not-an-address" being refused says nothing about "" being refused. The first support test ends by asserting that the email field reads "" after a successful send. Empty is therefore a state the form really sits in, and a user can press Send from it.

I want two new facts rather than more assertions inside the existing ones. The existing tests already type into the fields, and I cannot clear a field again through `Do("type …")` without relying on how the helper treats a missing value. A fresh `Start()` gives a form that has never been typed into, so clicking Send right away is the honest empty case. For the support form I press Send once with both fields empty and expect `WrongEmailText`. Then I fill only the email with "ann@example.org", leave the message empty, press Send again and expect `WrongMessageText`. Through all of this nothing may reach `/technical_support/create`, `SupportView` must stay active and `EmailSendedView` must not open. Today an empty message is sent through Send only in the first support test, together with the broken address "not-an-address". After the change it is pinned as rejected, just like "too short".

For the gift form the danger is worse, because a valid address leads to a rewarded ad and then a post to `/api/v1/send_email/create`. An empty address must stop before any of that. I click Send without typing, wait a full second as the skipped-ad test does so that an ad flow would have had time to finish, and assert four things: `ErrorHint` is visible, nothing was posted, `GiftView` is still active, and `_blockEmailSander` is false. The failure test already reads that private flag through `Field`. Checking it here guards against the flag being set before validation and never cleared, which would leave the form dead after a single empty attempt.

I leave the existing cases alone and loosen none of their checks. The new tests use only helpers the file already calls in the same way: `Do`, `Wait`, `Get`, `Active`, `FormSent` and `Field`. Advertisement results keep their default, since the empty address should never reach the ad at all. If the validation later trims whitespace, these tests still hold, because they use a truly empty field.

@@ -37,6 +37,25 @@
     }
 
     [Fact]
+    public void SupportFormRefusesEmptyFields()
+    {
+        Start();
+        Do("click Settings");
+        Do("click SettingsView/Support");
+        Do("click SupportView/Send");
+        Wait(0.3f);
+        Assert.True(Get<Text>("WrongEmailText").color.a > 0f);
+
+        Do("type SupportView/Email ann@example.org");
+        Do("click SupportView/Send");
+        Wait(0.3f);
+        Assert.True(Get<Text>("WrongMessageText").color.a > 0f);
+        Assert.Null(FormSent("/technical_support/create"));
+        Assert.True(Active("SupportView"));
+        Assert.False(Active("EmailSendedView"));
+    }
+
+    [Fact]
     public void FailedSupportRequestShowsNoInternetAndKeepsTheForm()
     {
         Start();
@@ -70,6 +89,20 @@
         Assert.Equal("EN", fields["lang"]);
         Assert.Equal("YOUR_API_TOKEN", fields["api_token"]);
         Until(() => Active("EmailSendedView") && !Active("GiftView"));
+    }
+
+    [Fact]
+    public void GiftFormRefusesAnEmptyAddress()
+    {
+        Start();
+        Do("click Gift");
+        var gift = Get<GiftView>("GiftView");
+        Do("click GiftView/Send");
+        Wait(1f);
+        Assert.True(Get<Text>("ErrorHint").color.a > 0f);
+        Assert.Null(FormSent("/api/v1/send_email/create"));
+        Assert.True(Active("GiftView"));
+        Assert.False((bool)Field(gift, "_blockEmailSander"));
     }
 
     [Fact]
